Refreshing the category tree loses the user's place. Everything is thrown away when an update begins, and when it ends the first top-level category is always selected, whatever was chosen before. Branches the user had collapsed are forgotten as well.

After a refresh, the category that was selected should be selected again and collapsed branches should stay collapsed, even if the categories were reloaded as new objects under the same names. If the selected category is gone, choose its nearest surviving parent. Choose the first category only when nothing on that path remains or nothing was selected before.

The control is filled between two calls. BeginUpdate clears the tree's Items, and EndUpdate sets IsSelected on Items[0] whenever there is at least one node. Nothing is carried from one call to the other, so a refresh cannot know what was selected before it. The cause is simple: the only record of the user's choice is the nodes themselves, and BeginUpdate discards them without reading them first.

The same applies to collapsed branches. Whether a branch is open is a property of its TreeViewItem, and that item goes away with the clear. The replacement node starts in whatever state it is built with, probably expanded, so a user who folded a long branch away has to fold it again after every refresh.

Take a tree with two top-level categories, Photo holding 10x15 and 15x20, and Gifts holding Mugs. The user collapses Gifts and selects 15x20. Under the present lines a refresh with the same content ends with Photo selected, because Photo is Items[0], and nothing puts Gifts back to collapsed. Under the new lines BeginUpdate records both facts, and EndUpdate selects 15x20 and sets IsExpanded to false on Gifts.

I take the snapshot in BeginUpdate and apply it in EndUpdate because these two methods already bracket a refresh. Callers keep the same sequence and need no extra call. The alternative is to let each caller read SelectedPresentationCategory beforehand and push it back afterwards, but the control offers no way to push a selection in, and it would do nothing for collapsed branches.

The snapshot is a small tree of plain objects rather than the old TreeViewItem instances. Keeping the detached controls would be shorter, but clearing the tree probably resets the selection flag on the removed node, so that flag has to be read before the clear anyway. Plain data also makes it obvious what is remembered: the category, the displayed name, whether the node is expanded, whether the selection lies on it or below it, and the children.

Matching old nodes to new ones needs care. If a refresh passes the same category objects, comparing them is enough. If the catalogue is reloaded, the objects are probably new, and only the displayed name links them. The name alone is not reliable either, since the displayed text can change while the category stays the same. So I look for a state where both agree, then one with an equal category, then one with an equal name. I compare categories with object.Equals, which tolerates null and honours any equality the domain type defines.

Matching is done level by level, among siblings under an already matched parent. A 10x15 under one branch is therefore never confused with a 10x15 under another. The price is that a category moved to a different parent counts as new, and I accept that, because its surroundings have changed for the user too.

A state is removed from its list once it is matched. Without this, two reloaded siblings with the same name would both claim the first state, and both would look like the selected one. With it, the first takes the first and the second takes the second, so their order settles the ambiguity.

The nearest surviving parent comes out of the recursion. Each state knows whether the selection lies on it or below it. On the way back up, a matched node with that mark returns the deeper match if there is one, and itself otherwise. In the example, if 15x20 disappears but Photo remains, Photo is selected. If Photo disappears too, the result is null and EndUpdate falls back to Items[0], exactly as it does now.

The order of restoring matters. In WPF, collapsing a branch that contains the selected item moves the selection to the branch itself. So every IsExpanded value is restored first, and only then does EndUpdate select a single node. That also means the restore itself selects nothing, and the one assignment of IsSelected in EndUpdate stays the only place where a selection is made.

BeginUpdate can also be called again before EndUpdate, for instance when a load is restarted. The second call sees an empty or half-filled tree with no selection, and a plain recapture would overwrite the useful snapshot. So I capture only when there is no pending snapshot or when something is selected. The second condition covers a caller that never finished the earlier update while the user went on to pick a category: the newer choice then wins.

EndUpdate takes the snapshot into a local variable and clears the field before it selects anything. The comment in the constructor says that the handler also fires for programmatic selection, so a subscriber to SelectionChanged may run inside that assignment and start another update. If the field were cleared afterwards, that nested update would lose its snapshot. The constructor comment also speaks of the first node being selected in EndUpdate, which will no longer always hold, so its wording has to change.

For callers, the visible difference is that SelectedPresentationCategory after a refresh may be something other than the first category. On the first fill the snapshot is empty, and when EndUpdate is called without BeginUpdate there is none, so both still select the first node. If one instance of the control serves several orders in a row, a matching category would carry over from one to the next; whether that happens still has to be checked. A refresh that ends with no categories at all forgets the state, and the scroll position is not restored.

Tests should pin the example above with the same objects and with reloaded ones, then the fallback to the parent and to the first node. They should also cover two siblings sharing a name with the second selected, a BeginUpdate repeated after some categories have been added, and a first fill that still selects the first node. One more should change the displayed name of an unchanged category and expect the selection to survive. They need an STA thread, because the control is a WPF element.

@@ -1,5 +1,6 @@
 namespace ValnoRa.DiLand.OrderCreation.Controls {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Controls;
     using ValnoRa.Base.Utils;
@@ -17,11 +18,16 @@
         private Func<PresentationItem, bool> filterFunc;
 
         /// <summary>
+        /// Состояние узлов, запомненное в <see cref="BeginUpdate"/>; null вне обновления.
+        /// </summary>
+        private List<NodeState> savedNodeStates;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SelectPresentationCategoryControl"/>.
         /// </summary>
         public SelectPresentationCategoryControl() {
             this.InitializeComponent();
-            // This handler also fires for programmatic selection, including the first node
+            // This handler also fires for programmatic selection, including the node
             // selected in EndUpdate.
             this.treeView.SelectedItemChanged += this.WhenSelectedItemChanged;
         }
@@ -64,9 +70,15 @@
         }
 
         /// <summary>
-        /// Обновляет весь контрол.
+        /// Обновляет весь контрол. Выделение и свёрнутость узлов запоминаются до <see cref="EndUpdate"/>.
         /// </summary>
         public void BeginUpdate() {
+            // A repeated call during an unfinished update sees a tree without a selection and must
+            // not overwrite what the first call has remembered.
+            if (this.savedNodeStates == null || this.treeView.SelectedItem != null) {
+                this.savedNodeStates = CaptureNodeStates(this.treeView);
+            }
+
             // Only nodes are removed; the item filter stays in force for the next additions.
             this.treeView.Items.Clear();
         }
@@ -80,12 +92,18 @@
         }
 
         /// <summary>
-        /// Окончание обновления контрола.
+        /// Окончание обновления контрола. Восстанавливает прежнее выделение и свёрнутость узлов.
         /// </summary>
         public void EndUpdate() {
-            // Выделим первый item, если есть категории
+            // The saved state is released first, because selecting a node raises SelectionChanged
+            // and a handler may start the next update.
+            var states = this.savedNodeStates ?? new List<NodeState>();
+            this.savedNodeStates = null;
+
+            // Выделим прежний item или первый, если прежнего больше нет
             if (treeView.Items.Count > 0) {
-                ((TreeViewItem) treeView.Items[0]).IsSelected = true;
+                var nodeToSelect = RestoreNodeStates(this.treeView, states);
+                (nodeToSelect ?? (TreeViewItem) treeView.Items[0]).IsSelected = true;
             }
         }
 
@@ -113,6 +131,29 @@
                     this.AddNode(node, childItem.NameInCentimetersOrInches, childCategory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Запоминает состояние дочерних узлов на всех уровнях.
+        /// </summary>
+        /// <param name="parentItem">Родительский ЭУ.</param>
+        /// <returns>Состояния узлов в порядке их отображения.</returns>
+        private static List<NodeState> CaptureNodeStates(ItemsControl parentItem) {
+            var states = new List<NodeState>();
+
+            foreach (TreeViewItem node in parentItem.Items) {
+                var children = CaptureNodeStates(node);
+
+                states.Add(new NodeState {
+                    Category = node.Tag as PresentationCategory,
+                    Name = node.Header as string,
+                    IsExpanded = node.IsExpanded,
+                    HasSelection = node.IsSelected || children.Exists(child => child.HasSelection),
+                    Children = children
+                });
+            }
+
+            return states;
         }
 
         /// <summary>
@@ -174,6 +215,52 @@
         }
 
         /// <summary>
+        /// Восстанавливает свёрнутость узлов и находит узел, который нужно выделить.
+        /// </summary>
+        /// <param name="parentItem">Родительский ЭУ.</param>
+        /// <param name="states">Запомненные состояния его дочерних узлов.</param>
+        /// <returns>Прежний выделенный узел, его ближайший сохранившийся родитель или null.</returns>
+        private static TreeViewItem RestoreNodeStates(ItemsControl parentItem, List<NodeState> states) {
+            TreeViewItem nodeToSelect = null;
+
+            foreach (TreeViewItem node in parentItem.Items) {
+                var state = TakeNodeState(node, states);
+
+                if (state != null) {
+                    node.IsExpanded = state.IsExpanded;
+                    var childToSelect = RestoreNodeStates(node, state.Children);
+
+                    // Without a matching child the selection stays on this node.
+                    if (state.HasSelection) {
+                        nodeToSelect = childToSelect ?? node;
+                    }
+                }
+            }
+
+            return nodeToSelect;
+        }
+
+        /// <summary>
+        /// Находит запомненное состояние узла и убирает его из списка.
+        /// </summary>
+        /// <param name="node">Новый узел.</param>
+        /// <param name="states">Ещё не использованные состояния.</param>
+        /// <returns>Состояние узла или null, если такого узла не было.</returns>
+        private static NodeState TakeNodeState(TreeViewItem node, List<NodeState> states) {
+            var category = node.Tag as PresentationCategory;
+            var name = node.Header as string;
+
+            // The name alone is the last resort, for categories reloaded as new objects.
+            var state = states.Find(s => object.Equals(s.Category, category) && s.Name == name)
+                ?? states.Find(s => object.Equals(s.Category, category))
+                ?? states.Find(s => s.Name == name);
+
+            // Each state is used once, so siblings with equal names are matched in order.
+            states.Remove(state);
+            return state;
+        }
+
+        /// <summary>
         /// Обработчик события <see cref="TreeView.SelectedItemChanged"/>.
         /// </summary>
         private void WhenSelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e) {
@@ -194,5 +281,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Состояние узла, запоминаемое на время обновления контрола.
+        /// </summary>
+        private sealed class NodeState {
+            /// <summary>
+            /// Категория узла.
+            /// </summary>
+            public PresentationCategory Category { get; set; }
+
+            /// <summary>
+            /// Отображаемое имя узла.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Развёрнут ли узел.
+            /// </summary>
+            public bool IsExpanded { get; set; }
+
+            /// <summary>
+            /// Выделен ли сам узел или один из его потомков.
+            /// </summary>
+            public bool HasSelection { get; set; }
+
+            /// <summary>
+            /// Состояния дочерних узлов.
+            /// </summary>
+            public List<NodeState> Children { get; set; }
+        }
     }
 }
